When the chat-completions service answers with 429 (rate limited) or a transient gateway error such as 502 or 503, the font AI client throws at once. The tagging run then loses that font, or stops, even though the same request would very likely succeed a few seconds later. Providers send these statuses routinely under load, so batch tagging is fragile today. The client should wait and send the request again a limited number of times, honouring a Retry-After header when the service sends one. It should report each wait through the existing status event, and callers should be able to tune or switch off this behaviour. Other errors such as 401, 403 and 404 must still fail immediately.

Today AskAsync builds one HttpRequestMessage, sends it, reads the body, and throws an HttpRequestException carrying the status code whenever IsSuccessStatusCode is false. There is no distinction between a permanent failure and a temporary one. A 401 caused by a bad key and a 503 from an overloaded gateway end the same way: the exception leaves AskAsync. ClassifyAsync only loops on replies that fail Parse, so it does not catch it. TestVisionAsync has no loop at all. The class comment says the tagging window reads the status code to stop a run on 401, 403 and 404. Any other status simply fails the current font.

The retry loop in ClassifyAsync is the wrong place to absorb this. It is about malformed model output. It rewrites the prompt with the parse problem and spends one of its Attempts on each try, so mixing service failures into it would confuse the prompt and the messages. The retry belongs inside AskAsync, around the HTTP exchange itself. That way both ClassifyAsync and TestVisionAsync benefit, and the format loop keeps its meaning. One consequence is that each format attempt can make several HTTP calls. With the defaults this is at most three per attempt, and nine in total across the Attempts of ClassifyAsync. That is acceptable because the waits only happen on statuses that signal the service wants us to back off.

An HttpRequestMessage cannot be sent twice, so the loop must build a fresh request and fresh JsonContent on every pass. I pull the anonymous payload object out into a local, so the base64 string of the PNG is built once rather than on every retry. The using declarations for request and response move into the loop body. There they are disposed at the end of each iteration, including when the loop continues after a wait.

Which statuses count as transient: 429, 500, 502, 503 and 504. These are the ones providers use for rate limits and overload. 401, 403 and 404 stay out on purpose, because the tagging window relies on seeing them straight away to stop a run. The 401 test, which expects an HttpRequestException from ClassifyAsync, keeps passing without any delay. A set of HttpStatusCode values keeps the check readable, and it needs System.Net imported.

The wait comes from the Retry-After header when present. I use its Delta, or the Date minus now. Without the header I use a base delay doubled per retry. I cap the result at one minute so a hostile or buggy header cannot stall a batch for hours. A date in the past gives zero. The HttpClient the client creates itself has a two-minute timeout per request; the wait sits outside that. The wait goes through Task.Delay with the caller's token, so cancelling a run during a wait raises the same kind of cancellation exception as cancelling during SendAsync does now.

Reporting matters for the tagging window. It sets its phase text from RequestStatus and flags a retry whenever the message contains 重试. The new message reads like "服务暂时不可用（429），5 秒后第 1 次重试". It contains that word, so the window treats a service retry like a format retry without any change on its side. The documented contract on RequestStatus, that a retry's message contains 重试, stays true.

For tuning I expose two init-only properties, ServiceRetries defaulting to 2 and ServiceRetryDelay defaulting to two seconds. They can be set in an object initializer next to the existing constructor, so the constructor signature and every current call keep compiling. Setting ServiceRetries to 0 restores the old behaviour, and a negative value behaves the same because the retry < ServiceRetries check never passes. Tests can set ServiceRetryDelay to zero so they do not sleep.

Two examples. First, a service answers 429 with "Retry-After: 5", then 200 with a valid JSON reply. Today ClassifyAsync throws HttpRequestException with "API 请求失败：429 …" on the first call. With the new lines the client waits five seconds and raises the status "服务暂时不可用（429），5 秒后第 1 次重试". It then sends again and returns the annotation. Second, a service answers 503 three times with no header. Today the first 503 throws. Now the client waits two seconds and then four, and after the third 503 it throws the very same HttpRequestException text as before. So when retries run out, the error that surfaces is unchanged in type, status code and message.

The class summary must be updated. It currently describes HTTP errors only as surfacing immediately, and that is no longer the whole story for 429 and 5xx replies. I extend it to say those are sent again first. The comments on the new properties say what they do and that a Retry-After header wins over the computed delay.

Tests should pin down several things. A 429 followed by success returns the annotation, and the handler saw two requests. A status sequence includes one message containing 重试 for the service wait, before the usual "等待模型识别" flow finishes. Repeated 503 replies end in HttpRequestException with StatusCode 503 after exactly ServiceRetries + 1 requests. A 401 is still sent exactly once. Setting ServiceRetries to 0 makes a 429 fail on the first request.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -9,16 +10,29 @@
 /// <summary>
 /// Asks an OpenAI-compatible chat-completions service about a font sample image. HTTP errors
 /// surface as HttpRequestException with the status code in the message, which the tagging window
-/// reads to stop a run on 401, 403 and 404.
+/// reads to stop a run on 401, 403 and 404. A 429, 500, 502, 503 or 504 reply is first sent again
+/// after a wait, up to ServiceRetries times, and only the last such failure surfaces.
 /// </summary>
 public sealed class FontAiClient : IDisposable
 {
     private const int Attempts = 3;
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(1);
+    private static readonly HashSet<HttpStatusCode> Transient = new()
+    {
+        HttpStatusCode.TooManyRequests, HttpStatusCode.InternalServerError, HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout
+    };
 
     /// <summary>Reports each request's phase; a retry's message contains 重试.</summary>
     public event Action<string>? RequestStatus;
+
+    /// <summary>How often a request answered with 429 or a transient 5xx status is sent again; 0 turns this off.</summary>
+    public int ServiceRetries { get; init; } = 2;
+
+    /// <summary>Wait before the first such retry, doubled for each further one; a Retry-After header takes precedence.</summary>
+    public TimeSpan ServiceRetryDelay { get; init; } = TimeSpan.FromSeconds(2);
 
     public FontAiClient(HttpClient? http)
     {
@@ -82,9 +96,7 @@
 
     private async Task<string> AskAsync(ApiProfile profile, string key, string text, byte[] png, CancellationToken token)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, profile.BaseUrl.TrimEnd('/') + "/chat/completions");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        request.Content = JsonContent.Create(new
+        var payload = new
         {
             model = profile.Model,
             temperature = 0,
@@ -92,12 +104,33 @@
             {
                 new { role = "user", content = new object[] { new { type = "text", text }, new { type = "image_url", image_url = new { url = "data:image/png;base64," + Convert.ToBase64String(png) } } } }
             }
-        });
-        using var response = await _http.SendAsync(request, token);
-        var body = await response.Content.ReadAsStringAsync(token);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"API 请求失败：{(int)response.StatusCode} {response.ReasonPhrase} {(body.Length > 300 ? body[..300] : body)}", null, response.StatusCode);
-        using var doc = JsonDocument.Parse(body);
-        return doc.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
+        };
+        for (var retry = 0; ; retry++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, profile.BaseUrl.TrimEnd('/') + "/chat/completions");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+            request.Content = JsonContent.Create(payload);
+            using var response = await _http.SendAsync(request, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            if (!response.IsSuccessStatusCode && retry < ServiceRetries && Transient.Contains(response.StatusCode))
+            {
+                var wait = RetryWait(response, retry);
+                RequestStatus?.Invoke($"服务暂时不可用（{(int)response.StatusCode}），{Math.Ceiling(wait.TotalSeconds)} 秒后第 {retry + 1} 次重试");
+                await Task.Delay(wait, token);
+                continue;
+            }
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"API 请求失败：{(int)response.StatusCode} {response.ReasonPhrase} {(body.Length > 300 ? body[..300] : body)}", null, response.StatusCode);
+            using var doc = JsonDocument.Parse(body);
+            return doc.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
+        }
+    }
+
+    /// <summary>Retry-After when the service sends it, otherwise the doubling delay; never above one minute.</summary>
+    private TimeSpan RetryWait(HttpResponseMessage response, int retry)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } date ? date - DateTimeOffset.UtcNow : ServiceRetryDelay * Math.Pow(2, retry));
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait > MaxRetryWait ? MaxRetryWait : wait;
     }
 }
